When reading the output states fails partway through Start, the control keeps a mix of freshly read and stale on/off selections, which can misreport real outputs. After such a failure every group should show no selection, no pin should be switched by that, and the caller should still get the same exception.

Start assigns a new Switch and then calls Init, which queries it for every pin and puts the answer into the matching radio group. Nothing deals with a query that throws. The exception leaves Start, but the groups already handled show the new connector's state while the rest keep whatever they showed before. By then mySwitch already points at the new connector, so the stale groups describe outputs they were never read from.

Suppose Start runs a second time with another connector, radioGroup24 still has index 1 from the first run, and the query for Con4Pin23 throws. Today radioGroup24 stays at 1 and claims the output is on, although its state was never read. With the new behaviour it goes to -1, and so do the groups that were read successfully, so the control makes no claim about any output. When every query succeeds, the selections are 0 or 1 exactly as now.

I clear the groups instead of setting them to 0, because 0 means off: it would be another false claim, and the handlers would try to switch the pins off. Index -1 is already described for the handlers as the case that leaves the pin untouched, so clearing cannot reach the hardware. I rethrow with a bare throw, since the dialog that calls Start with its connector should keep receiving the same exception type and stack. Only Init is covered: if building the Switch itself fails, mySwitch and the selections still belong together and should stay as they are. I also leave the new Switch in place afterwards, so an explicit choice by the user still has something to act on.

A test should make one query in the middle fail and check that all ten groups end at -1, that clearing causes no SetPin call, and that the original exception arrives. It is still worth checking that the radio items have non-null values, because an item with a null value could probably be matched when the selection is cleared.

@@ -49,7 +49,16 @@
         {
 			// The Switch must exist before Init runs, since Init queries it for every pin.
 			mySwitch = new Switch(aConnector);
-			Init();
+			try
+			{
+				Init();
+			}
+			catch
+			{
+				// Some groups may still show states that were never read from this connector.
+				ClearSelection();
+				throw;
+			}
         }
 
         /// <summary>
@@ -92,6 +101,19 @@
         }
 
         /// <summary>
+        /// Leaves every group without a selection, meaning that the output states are unknown. The
+        /// handlers ignore index -1, so no pin is switched.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (var radioGroup in new[] { radioGroup15, radioGroup16, radioGroup17, radioGroup18, radioGroup19,
+                                               radioGroup20, radioGroup21, radioGroup22, radioGroup23, radioGroup24 })
+            {
+                radioGroup.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// All ten handlers follow this pattern: index 0 switches the pin off and index 1 switches
         /// it on, while any other index, such as -1 when nothing is selected, leaves the pin
         /// untouched. Both checks run, but at most one can match.
